The CommState enum lists the twelve lifecycle states of a PLC driver link, but it gives callers nothing to work with beyond the raw members. Any code that wants to know whether a link is online, still switching between online and offline, or already finished has to compare against members one by one. An int from the component can also be cast to an undefined state without any complaint. Callers need a small set of questions they can ask of a state, and a checked way to turn an int into a state, so that these rules live next to the enum.

Today CommState is a plain int-backed enum with values pinned from 0 to 11: up, new_created, existing_created, new_enabled, running, configured, communication_set, going_online, going_offline, online, destroyed and zombie. The enum's summary explains the pinning: casts between int and CommState keep their meaning if members are reordered. It also notes that no member in this file takes or returns the enum. So the enum is only a vocabulary. Every caller that tracks a link's state has to decide for itself which members count as "online" or "finished", and has to cast ints by hand.

That gap has two costs. The first is duplication and drift. One caller might treat going_online as online and another might not, and nothing in the shared file settles it. The second is that a bare cast such as (CommState)12 compiles and runs and yields a value that matches no member. Any switch over it then falls through silently. Since the summary stresses that the ints are meaningful, the file is the natural place to offer a conversion that refuses ints outside the pinned set.

I want a small static class in the PrilaDex namespace, next to the enum, holding extension methods on CommState plus one static conversion. The questions are these. Is the link fully online? Is it between online and offline in either direction? Has it reached a state from which nothing follows? Are its communication settings in place? These map directly onto the member names and need no knowledge from outside the file.

IsOnline is true only for online. going_online means the link has not finished coming up, so it must not count; that is the distinction a caller most easily gets wrong. IsTransitioning is true for going_online and going_offline and for nothing else. IsFinished is true for destroyed and zombie. The names say that no further lifecycle step is expected, and I do not claim anything about what the component does beyond that.

IsConfigured is the one place where I lean on the numeric order. It returns true when the state is at least configured and at most online, which covers configured (5), communication_set (6), going_online (7), going_offline (8) and online (9). A link that is going offline still has its settings, so including going_offline is deliberate. A range comparison is shorter than a five-way or, and it is exactly the kind of use the pinned values exist for. That means the enum summary has to mention that the range check depends on the order. Otherwise someone reading it would think reordering members is harmless to anything but casts.

The conversion is a static method FromInt, not an extension on int. An extension on int would show up on every integer in scope, which is noise. FromInt checks Enum.IsDefined against typeof(CommState) with the int value and throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. Otherwise it returns the cast. Enum.IsDefined accepts an int for an int-backed enum, and System is already imported, so no new using is needed. I throw rather than return a fallback member, because any member I picked as a default would be a real state and would hide the bad input.

I considered encoding the classifications as attributes on each member, or as a [Flags] layout. The second would change the values, and the summary's whole point is that the values stay pinned from 0 to 11. A separate static class leaves the enum untouched: its members, values and underlying type stay exactly as they are. Nothing that casts to or from it today changes behaviour.

Two examples. Under the present lines, a caller holding the int 7 writes (CommState)7 and gets going_online. If it wants to know whether to wait, it compares against going_online and going_offline itself. With the new lines, CommStateExtensions.FromInt(7) gives going_online, IsTransitioning() on it is true, IsOnline() is false and IsConfigured() is true. For the int 12, the present cast silently produces an unnamed value. FromInt(12) instead throws ArgumentOutOfRangeException, with 12 as the actual value and "value" as the parameter name. For new_enabled (3), IsConfigured is false because 3 is below configured.

Edge cases: negative ints fail Enum.IsDefined just like 12 does. IsFinished and IsConfigured never overlap, because destroyed (10) and zombie (11) lie above online (9). up (0) answers false to every question, as does running (4). That is correct, since running is not among the named communication states and I do not want to guess its place in the sequence. If a future member is appended as 12, FromInt accepts it automatically. Only the classification methods would need to be reconsidered.

Two comments need mending. The file header says the file holds a CommState enum and four IDispatch interfaces. It should also mention the helpers, or it becomes incomplete. The enum summary's sentence that no member in this file takes or returns the enum becomes false, because the new methods do both. I reword it so it says no interface member does, and add that the range check relies on the order. The interfaces themselves are untouched. The stub classes that implement IIIBHnet and IIBH_NetPComV3 see no difference, and no DispId or Guid moves.

A test should pin down each predicate across all twelve members, not just a sample. The boundaries matter most: configured and online are inside IsConfigured, new_enabled and destroyed are outside, and going_online is transitioning but not online. It should check that FromInt round-trips every value 0 through 11 to the member of the same number. It should check that FromInt throws ArgumentOutOfRangeException for -1 and 12, and that the exception's ActualValue is the int passed in.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of a COM automation link to a PLC driver. It holds a CommState enum of
- * lifecycle states and four IDispatch interfaces whose members are reached by DispId through late
- * binding. IIIBHnet covers station lookup, connecting, reading and writing process areas, and CPU
+ * lifecycle states, helpers that classify those states and turn raw ints into them, and four
+ * IDispatch interfaces whose members are reached by DispId through late binding. IIIBHnet covers
+ * station lookup, connecting, reading and writing process areas, and CPU
  * status. IIIBHnet2 and IIIBHnet3 add device reset, list queries, routed and DP connections, and
  * block and array transfer. IIBH_NetPComV3 exposes DP calls that return void and report status
  * through a ref Error value. The Guid on each interface must match the interface ID the component
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Values are pinned from 0 to 11 so that casts between int and CommState keep their meaning if
-	/// members are reordered; no member in this file takes or returns the enum.
+	/// members are reordered; CommStateExtensions also relies on this order for its range check.
+	/// No interface member in this file takes or returns the enum.
 	/// </summary>
 	public enum CommState : int
 	{
@@ -32,6 +34,59 @@
 		zombie = 11
 
 	};
+
+	/// <summary>
+	/// Classifies CommState values so callers can ask where a link stands in its lifecycle instead
+	/// of comparing against individual members, and converts raw ints into checked states.
+	/// </summary>
+	public static class CommStateExtensions
+	{
+		/// <summary>
+		/// True only for online; going_online has not finished yet and does not count.
+		/// </summary>
+		public static bool IsOnline(this CommState state)
+		{
+			return state == CommState.online;
+		}
+
+		/// <summary>
+		/// True while the link is moving between online and offline, in either direction.
+		/// </summary>
+		public static bool IsTransitioning(this CommState state)
+		{
+			return state == CommState.going_online || state == CommState.going_offline;
+		}
+
+		/// <summary>
+		/// True once the link is destroyed or left as a zombie; no further state is expected.
+		/// </summary>
+		public static bool IsFinished(this CommState state)
+		{
+			return state == CommState.destroyed || state == CommState.zombie;
+		}
+
+		/// <summary>
+		/// True from configured up to online (5 to 9), the states in which the communication
+		/// settings are in place; going_offline is included because the link keeps them.
+		/// </summary>
+		public static bool IsConfigured(this CommState state)
+		{
+			return state >= CommState.configured && state <= CommState.online;
+		}
+
+		/// <summary>
+		/// Turns an int into a CommState, refusing values that match no member instead of
+		/// producing an unnamed state as a bare cast would.
+		/// </summary>
+		public static CommState FromInt(int value)
+		{
+			if (!Enum.IsDefined(typeof(CommState), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No CommState has this value.");
+			}
+			return (CommState)value;
+		}
+	}
 }
 
 	/// <summary>
